Code that owns an F-address state machine can only learn that the assignment has moved on by comparing its current state between calls, so short-lived states are easily missed. Let interested code be told whenever the machine enters a different kind of state, including on a restart, with the state it left and the state it entered. Without a listener, everything must behave as today.

SetNextState overwrites CurrentState with whatever GetNextState returns and sets IsFinished when the result is a BasicFAddressState. SetStartState clears the common data and overwrites CurrentState with a new ReadFAddressState. In both cases the old state is gone once the assignment runs, and nothing outside hears about it. An owner can poll CurrentState, but two moves between two polls look like one. A progress display or a diagnosis of a stuck assignment needs the exact sequence, and only this class sees all of it.

I want an event, StateChanged, carrying the previous and the new state. Keeping a list of visited states inside the machine would also preserve the sequence, but it raises questions of when to empty it and how long it may grow, and the owner would still have to poll. A plain System.Action with two IFAddressState arguments is enough, so no extra argument class is needed. Both methods pass the old state to one private helper, so the rule for what counts as a change lives in one place.

That rule compares types, not references. A state that waits may well answer GetNextState with a fresh instance of its own class, and reporting that as a change would flood a listener. Suppose the current state is a ReadFAddressState and the next is a BasicFAddressState: today CurrentState and IsFinished change silently; with the event, the listener receives the read state and the basic state, and already sees IsFinished as true. If SetStartState follows, today it is silent again; with the event the listener receives the basic state and the new read state, with IsFinished false. A read state followed by another read state gives no call, and neither does a restart while already reading.

Order matters. The helper runs last in both methods, so a listener never sees a half-updated machine, and one that calls SetStartState from its handler does not have its restart overwritten by the rest of SetNextState. On a restart the common data is cleared before the listener runs, so anything it wants from the finished run has to be picked up when the basic state is entered. The event can also fire inside GetRecords before the caller holds the records, which I note beside the declaration because a listener must not assume they have been sent. An exception from a handler travels to whoever moved the machine. With no listener the helper does nothing, so existing calls keep their results.

FModuleStateMachine holds the machine as IFAddressStateMachine, so a subscriber needs the concrete type until that interface also offers the event; widening it is a separate decision, since other implementations may exist. Tests should pin down one call per change of type with the right pair in the right order, IsFinished already correct inside the handler, the basic-to-read call on restart, silence when the type stays the same, and unchanged behaviour without a subscriber.

@@ -26,21 +26,43 @@
 
         public IFAddressCommonData FAddressCommonData { get; private set; }
 
+        // Raised with the previous and the new state when the machine enters a different kind of
+        // state. CurrentState and IsFinished are already up to date at that point. It can fire
+        // inside GetRecords, before the caller holds the records that caused the move.
+        public event System.Action<IFAddressState, IFAddressState> StateChanged;
+
         public void SetNextState()
         {
-            this.CurrentState = this.CurrentState.GetNextState();
+            var previousState = this.CurrentState;
+            this.CurrentState = previousState.GetNextState();
             // IsFinished stays true from here until SetStartState resets it.
             if (this.CurrentState is BasicFAddressState)
             {
                 this.IsFinished = true;
             }
+
+            RaiseStateChanged(previousState);
         }
 
         public void SetStartState()
         {
+            var previousState = this.CurrentState;
             this.IsFinished = false;
             this.FAddressCommonData.Clear();
             this.CurrentState = new ReadFAddressState(this.FAddressCommonData);
+
+            RaiseStateChanged(previousState);
+        }
+
+        private void RaiseStateChanged(IFAddressState previousState)
+        {
+            var handler = this.StateChanged;
+
+            // A new instance of the same state class is not a change worth reporting.
+            if (handler != null && previousState.GetType() != this.CurrentState.GetType())
+            {
+                handler(previousState, this.CurrentState);
+            }
         }
 
         public List<IModuleRecord> GetRecords()
